show-unmatched, show-results and analyze-results only produce tab-separated text. Fields are printed without escaping, so a tab or line break inside a software name, publisher or reason detail shifts or splits a row. The analysis output also mixes headings and blank lines with its data, so scripts that want to pick up results have to scrape them. These three commands should offer a JSON output mode, selected per run, that emits one well-formed document with the same rows, totals and breakdowns. The text output must stay exactly as it is, and it stays the default.

Today the three read-only result commands share one output style. RunShowUnmatched writes a "Device:" line and a header, then one row per unmatched entry. RunShowResults writes a matched section and an unmatched section, each with its own header. RunAnalyzeResults writes a summary block and three breakdown blocks separated by blank lines. Every field goes into an interpolated string joined by tabs, with no quoting and no escaping.

That is fine when a person reads it in a terminal, but it fails as soon as the data contains the separator. Take a software entry named "Foo" followed by a tab and "Bar". show-results then prints it as two columns, and every later column on that row shifts one place to the right. ReasonDetail is free text from the matcher and may well contain a line break, which splits the row in two. The command is clearly meant to feed later analysis, since evaluate-all-matches chains refresh, show and analyze. A format that cannot carry its own data reliably is a real gap.

Escaping tabs inside the text output would break its current byte-for-byte shape, and anything already parsing it would be affected. Adding a CSV mode would bring its own quoting rules and still leave the analysis output as several loosely related tables. JSON solves both problems. It escapes any string correctly, it nests devices, matched rows and unmatched rows naturally, and it can hold the summary numbers and breakdowns in one document. System.Text.Json is part of the standard library, so the only new import is that namespace.

The option has to coexist with ParseDeviceSelection. That parser is shared with refresh-matches, and it rejects every token other than --all and --device. Teaching it about --format would make refresh-matches silently accept an option it ignores. Instead I take --format out of the arguments first, in a small separate pass, and hand the remaining tokens in their original order to ParseDeviceSelection unchanged. Only the three commands that print results call this pass. refresh-matches still rejects --format as an unknown option, and evaluate-all-matches rejects it through its own argument check unless --skip-refresh is also given.

The pass follows the conventions of the existing parsers. The option name is trimmed and compared case-insensitively. A missing value yields "--format requires a value." The value is trimmed and must be text or json, case-insensitively, and anything else yields an error naming the value. A repeated --format keeps the last value, just as a repeated --device keeps the last id. Any error returns exit code 2 through the same error-writer path, before any repository is created.

Order of reporting changes slightly, because format errors are checked before device errors. "--bogus --format json" still reports "Unknown option: --bogus", since the format is valid. "--format xml --bogus" now reports the format error first.

There is one corner worth writing down. "--device --format" used to be read as a device whose id is "--format". Now the format pass claims that token, and the command fails with a missing-value error. I accept this, because a device id that looks like an option is not realistic.

For show-unmatched the JSON document has the device id, the hostname and an array of unmatched rows. The rows carry the same eight fields as the text columns. The --all rejection and the first-device fallback are untouched, because the format pass runs before them and only decides how the final print happens.

For show-results the document is an object with a "devices" array. Each entry holds the device id, the hostname, a "matched" array and an "unmatched" array. They come from the same snapshots list in the same order, so LoadSnapshots is still called once. The text branch stays after the JSON branch exactly as written, so evaluate-all-matches is unaffected, since it passes only "--all".

RunAnalyzeResults needs the most restructuring. Its breakdowns are currently consumed directly by foreach loops that write to the output. I materialise each breakdown into a list of small key/count records after the existing GroupBy, OrderByDescending, ThenBy and Take(20) chain. The text branch and the JSON branch then render the same values.

The vendor breakdown is the subtle one. It groups on the raw extracted vendor and only swaps in "(empty)" when printing. That means the empty key sorts by the raw empty string among groups of equal size. I keep that behaviour by mapping the key to "(empty)" after ordering and Take, inside the final Select. The order therefore matches today's output, and both formats show the same label, so the comment that explains this needs rewording.

A shared helper writes the text lines as key, tab, count, which is identical to the three loops it replaces. In JSON the summary becomes named numbers. The match rate is emitted as the raw percentage double rather than the one-decimal F1 string, because consumers can round it themselves.

Serialization uses one static options instance with indentation and camelCase property names. The anonymous objects and records are written with PascalCase members and come out as "deviceId", "softwareName", "key", "count" and so on. Row projections return object. System.Text.Json serialises values declared as object by their runtime type, so the anonymous shapes come through in full. Non-ASCII names such as Japanese publishers are escaped as \u sequences by the default encoder, which is still valid JSON. I do not switch to a relaxed encoder.

Here are two examples. "show-results --all --format json" currently fails in ParseDeviceSelection with "Unknown option: --format" and exit code 2. It will instead print a single JSON object with a "devices" array and return 0. "analyze-results --format JSON" on a device with 30 matched and 10 unmatched rows will print matched 30, unmatched 10, totalSoftware 40 and matchRatePercent 75. The text run of the same command still prints "Match Rate: 75.0%".

The help text gains "[--format text|json]" on the three usage lines and a note explaining the option. The doc comments on RunShowResults and RunAnalyzeResults are extended to mention the JSON mode.

Tests should pin several things. Text output without --format must stay identical to today's. "--format text" must give the same output as no flag. The JSON output must parse, and its row counts must match the repository rows. "--format xml" and a trailing "--format" must return 2 with their messages on the error writer. refresh-matches must still reject --format. show-unmatched must still reject --all when --format json is also given.

@@ -8,12 +8,20 @@
  * DeviceSnapshot objects. Exit codes are 0 on success, 1 when no target device is found and 2 for
  * argument or command errors.
  */
+using System.Text.Json;
 using AssetCollector.ViewModels;
 
 namespace AssetCollector.Services;
 
 internal static class CliRunner
 {
+    // Indented, camelCase JSON for the --format json output of the result commands.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+    };
+
     /// <summary>
     /// Only the first argument selects the command; it is trimmed and lower-cased, so "
     /// Show-Results " routes to show-results, and the remaining arguments become the subcommand's
@@ -113,7 +121,14 @@
 
     private static int RunShowUnmatched(string[] args, TextWriter output, TextWriter error)
     {
-        var (deviceId, allDevices, parseError) = ParseDeviceSelection(args);
+        var (selectionArgs, format, formatError) = ExtractOutputFormat(args);
+        if (!string.IsNullOrWhiteSpace(formatError))
+        {
+            error.WriteLine(formatError);
+            return 2;
+        }
+
+        var (deviceId, allDevices, parseError) = ParseDeviceSelection(selectionArgs);
         if (!string.IsNullOrWhiteSpace(parseError))
         {
             error.WriteLine(parseError);
@@ -141,6 +156,17 @@
         var device = targets[0];
         var matchRepo = new SoftwareCveMatchRepository();
         var unmatched = matchRepo.GetLatestUnmatchedForDevice(device.DeviceId);
+
+        if (format == OutputFormat.Json)
+        {
+            WriteJson(output, new
+            {
+                device.DeviceId,
+                device.Hostname,
+                Unmatched = unmatched.Select(ToUnmatchedJson).ToList(),
+            });
+            return 0;
+        }
 
         output.WriteLine($"Device: {device.Hostname} ({device.DeviceId})");
         output.WriteLine("Software\tSoftwareVersion\tPublisher\tReasonCode\tReasonDetail\tTopCandidateCpe\tTopVersion\tScore");
@@ -355,11 +381,19 @@
     /// <summary>
     /// Prints all matched rows for the targets, then all unmatched rows. Both sections walk the
     /// same snapshots list, so devices appear in the same order in each and no repository call is
-    /// repeated between them.
+    /// repeated between them. With --format json the same rows are written as one JSON document,
+    /// grouped per device, instead of the two tab-separated sections.
     /// </summary>
     private static int RunShowResults(string[] args, TextWriter output, TextWriter error)
     {
-        var (deviceId, allDevices, parseError) = ParseDeviceSelection(args);
+        var (selectionArgs, format, formatError) = ExtractOutputFormat(args);
+        if (!string.IsNullOrWhiteSpace(formatError))
+        {
+            error.WriteLine(formatError);
+            return 2;
+        }
+
+        var (deviceId, allDevices, parseError) = ParseDeviceSelection(selectionArgs);
         if (!string.IsNullOrWhiteSpace(parseError))
         {
             error.WriteLine(parseError);
@@ -377,6 +411,21 @@
 
         var snapshots = LoadSnapshots(matchRepo, targets);
 
+        if (format == OutputFormat.Json)
+        {
+            WriteJson(output, new
+            {
+                Devices = snapshots.Select(static s => new
+                {
+                    s.Device.DeviceId,
+                    s.Device.Hostname,
+                    Matched = s.Matched.Select(ToMatchedJson).ToList(),
+                    Unmatched = s.Unmatched.Select(ToUnmatchedJson).ToList(),
+                }).ToList(),
+            });
+            return 0;
+        }
+
         output.WriteLine("=== Matched Results ===");
         output.WriteLine("Device\tSoftware\tVersion\tPublisher\tCPE\tCVEs");
         foreach (var snapshot in snapshots)
@@ -405,11 +454,19 @@
 
     /// <summary>
     /// Summarises the targets' snapshots: totals, match rate, and three breakdowns each limited to
-    /// 20 groups.
+    /// 20 groups. The figures are computed once and rendered either as text sections or, with
+    /// --format json, as a single JSON document with the same values.
     /// </summary>
     private static int RunAnalyzeResults(string[] args, TextWriter output, TextWriter error)
     {
-        var (deviceId, allDevices, parseError) = ParseDeviceSelection(args);
+        var (selectionArgs, format, formatError) = ExtractOutputFormat(args);
+        if (!string.IsNullOrWhiteSpace(formatError))
+        {
+            error.WriteLine(formatError);
+            return 2;
+        }
+
+        var (deviceId, allDevices, parseError) = ParseDeviceSelection(selectionArgs);
         if (!string.IsNullOrWhiteSpace(parseError))
         {
             error.WriteLine(parseError);
@@ -435,15 +492,6 @@
         // yields 0 instead of dividing by zero.
         var matchRate = total == 0 ? 0 : (double)totalMatched * 100 / total;
 
-        output.WriteLine("=== Analysis Summary ===");
-        output.WriteLine($"Devices: {snapshots.Count}");
-        output.WriteLine($"Total Software: {total}");
-        output.WriteLine($"Matched: {totalMatched}");
-        output.WriteLine($"Unmatched: {totalUnmatched}");
-        output.WriteLine($"Match Rate: {matchRate:F1}%");
-        output.WriteLine();
-
-        output.WriteLine("=== Unmatched Reason Breakdown ===");
         // Blank reason codes are folded into "(empty)" before grouping. Grouping is
         // case-insensitive, so "version_mismatch" and "VERSION_MISMATCH" form one group whose key
         // keeps the spelling seen first. Groups are ordered by size, ties alphabetically, and cut
@@ -453,41 +501,67 @@
             .GroupBy(static r => string.IsNullOrWhiteSpace(r.ReasonCode) ? "(empty)" : r.ReasonCode, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(static g => g.Count())
             .ThenBy(static g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Take(20);
-        foreach (var item in reasonBreakdown)
-        {
-            output.WriteLine($"{item.Key}\t{item.Count()}");
-        }
-
-        output.WriteLine();
-        output.WriteLine("=== Top Unmatched Publishers ===");
+            .Take(20)
+            .Select(static g => new BreakdownEntry(g.Key, g.Count()))
+            .ToList();
+
         // Same grouping, ordering and limit as the reason breakdown, keyed on publisher instead.
         var publisherBreakdown = snapshots
             .SelectMany(static s => s.Unmatched)
             .GroupBy(static r => string.IsNullOrWhiteSpace(r.Publisher) ? "(empty)" : r.Publisher, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(static g => g.Count())
             .ThenBy(static g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Take(20);
-        foreach (var item in publisherBreakdown)
-        {
-            output.WriteLine($"{item.Key}\t{item.Count()}");
-        }
-
-        output.WriteLine();
-        output.WriteLine("=== Top Matched Vendors ===");
+            .Take(20)
+            .Select(static g => new BreakdownEntry(g.Key, g.Count()))
+            .ToList();
+
         // The vendor comes from each matched CPE string. Unlike the other breakdowns, an empty key
-        // is replaced by "(empty)" only when printed, so all rows without a parsable vendor still
-        // share one group.
+        // is replaced by "(empty)" only after grouping and ordering, so all rows without a
+        // parsable vendor still share one group and it sorts by its raw empty key.
         var vendorBreakdown = snapshots
             .SelectMany(static s => s.Matched)
             .GroupBy(static r => ExtractCpeVendor(r.Cpe23Uri), StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(static g => g.Count())
             .ThenBy(static g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Take(20);
-        foreach (var item in vendorBreakdown)
-        {
-            output.WriteLine($"{(string.IsNullOrWhiteSpace(item.Key) ? "(empty)" : item.Key)}\t{item.Count()}");
-        }
+            .Take(20)
+            .Select(static g => new BreakdownEntry(string.IsNullOrWhiteSpace(g.Key) ? "(empty)" : g.Key, g.Count()))
+            .ToList();
+
+        if (format == OutputFormat.Json)
+        {
+            // The match rate is emitted unrounded; the text form rounds it to one decimal.
+            WriteJson(output, new
+            {
+                Devices = snapshots.Count,
+                TotalSoftware = total,
+                Matched = totalMatched,
+                Unmatched = totalUnmatched,
+                MatchRatePercent = matchRate,
+                UnmatchedReasons = reasonBreakdown,
+                UnmatchedPublishers = publisherBreakdown,
+                MatchedVendors = vendorBreakdown,
+            });
+            return 0;
+        }
+
+        output.WriteLine("=== Analysis Summary ===");
+        output.WriteLine($"Devices: {snapshots.Count}");
+        output.WriteLine($"Total Software: {total}");
+        output.WriteLine($"Matched: {totalMatched}");
+        output.WriteLine($"Unmatched: {totalUnmatched}");
+        output.WriteLine($"Match Rate: {matchRate:F1}%");
+        output.WriteLine();
+
+        output.WriteLine("=== Unmatched Reason Breakdown ===");
+        WriteBreakdown(output, reasonBreakdown);
+
+        output.WriteLine();
+        output.WriteLine("=== Top Unmatched Publishers ===");
+        WriteBreakdown(output, publisherBreakdown);
+
+        output.WriteLine();
+        output.WriteLine("=== Top Matched Vendors ===");
+        WriteBreakdown(output, vendorBreakdown);
 
         return 0;
     }
@@ -549,6 +623,96 @@
         }
 
         return snapshots;
+    }
+
+    /// <summary>
+    /// Pulls --format &lt;text|json&gt; out of the arguments, case-insensitively and in any
+    /// position, and returns the remaining tokens in their original order for
+    /// ParseDeviceSelection. A repeated --format keeps the last value; text is the default. The
+    /// Error element is empty on success.
+    /// </summary>
+    private static (string[] Remaining, OutputFormat Format, string Error) ExtractOutputFormat(string[] args)
+    {
+        var remaining = new List<string>(args.Length);
+        var format = OutputFormat.Text;
+
+        for (var index = 0; index < args.Length; index++)
+        {
+            var arg = args[index].Trim();
+            if (!arg.Equals("--format", StringComparison.OrdinalIgnoreCase))
+            {
+                remaining.Add(args[index]);
+                continue;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                return ([], OutputFormat.Text, "--format requires a value.");
+            }
+
+            // The value is consumed unconditionally, like the --device value.
+            var value = args[++index].Trim();
+            if (value.Equals("text", StringComparison.OrdinalIgnoreCase))
+            {
+                format = OutputFormat.Text;
+            }
+            else if (value.Equals("json", StringComparison.OrdinalIgnoreCase))
+            {
+                format = OutputFormat.Json;
+            }
+            else
+            {
+                return ([], OutputFormat.Text, "Unknown format: " + value + ". Use text or json.");
+            }
+        }
+
+        return (remaining.ToArray(), format, string.Empty);
+    }
+
+    /// <summary>
+    /// Projects a matched row onto the same fields the text output prints.
+    /// </summary>
+    private static object ToMatchedJson(SoftwareCveMatchRow row)
+    {
+        return new
+        {
+            row.SoftwareName,
+            row.SoftwareVersion,
+            row.Publisher,
+            row.Cpe23Uri,
+            row.CveCount,
+        };
+    }
+
+    /// <summary>
+    /// Projects an unmatched row onto the same fields the text output prints.
+    /// </summary>
+    private static object ToUnmatchedJson(SoftwareCpeUnmatchedRow row)
+    {
+        return new
+        {
+            row.SoftwareName,
+            row.SoftwareVersion,
+            row.Publisher,
+            row.ReasonCode,
+            row.ReasonDetail,
+            row.TopCandidateCpe23Uri,
+            row.TopCandidateVersion,
+            row.TopCandidateScore,
+        };
+    }
+
+    private static void WriteJson(TextWriter output, object payload)
+    {
+        output.WriteLine(JsonSerializer.Serialize(payload, JsonOptions));
+    }
+
+    private static void WriteBreakdown(TextWriter output, IReadOnlyList<BreakdownEntry> entries)
+    {
+        foreach (var item in entries)
+        {
+            output.WriteLine($"{item.Key}\t{item.Count}");
+        }
     }
 
     /// <summary>
@@ -680,9 +844,9 @@
         output.WriteLine("  AssetCollector.exe list-devices");
         output.WriteLine("  AssetCollector.exe refresh-matches [--device <deviceId> | --all]");
         output.WriteLine("  AssetCollector.exe refresh-matches-all");
-        output.WriteLine("  AssetCollector.exe show-unmatched [--device <deviceId>]");
-        output.WriteLine("  AssetCollector.exe show-results [--device <deviceId> | --all]");
-        output.WriteLine("  AssetCollector.exe analyze-results [--device <deviceId> | --all]");
+        output.WriteLine("  AssetCollector.exe show-unmatched [--device <deviceId>] [--format text|json]");
+        output.WriteLine("  AssetCollector.exe show-results [--device <deviceId> | --all] [--format text|json]");
+        output.WriteLine("  AssetCollector.exe analyze-results [--device <deviceId> | --all] [--format text|json]");
         output.WriteLine("  AssetCollector.exe evaluate-all-matches [--skip-refresh]");
         output.WriteLine("  AssetCollector.exe diagnose-cpe --name <name> [--version <ver>] [--publisher <publisher>] [--top <n>]");
         output.WriteLine("  AssetCollector.exe diagnose-product --vendor <cpeVendor> --name <softwareName> [--top <n>]");
@@ -692,6 +856,7 @@
         output.WriteLine("  - show-unmatched outputs reasons from the latest match run.");
         output.WriteLine("  - show-results prints matched and unmatched rows.");
         output.WriteLine("  - analyze-results prints aggregate metrics and top breakdowns.");
+        output.WriteLine("  - --format json prints one JSON document instead of tab-separated text (default: text).");
         output.WriteLine("  - evaluate-all-matches runs refresh -> show-results -> analyze-results.");
         output.WriteLine("  - diagnose-cpe does not write to DB; it runs matching logic in diagnostic mode.");
         output.WriteLine("  - diagnose-product shows product ranking for a fixed vendor using character-match scoring.");
@@ -750,6 +915,20 @@
 
         return hints;
     }
+
+    /// <summary>
+    /// Output style of the result commands, chosen with --format.
+    /// </summary>
+    private enum OutputFormat
+    {
+        Text,
+        Json,
+    }
+
+    /// <summary>
+    /// One group of an analyze-results breakdown: the printed key and the number of rows in it.
+    /// </summary>
+    private sealed record BreakdownEntry(string Key, int Count);
 
     /// <summary>
     /// Read-only holder pairing a device with the matched and unmatched rows that LoadSnapshots
